In the accounts message, the order and the pieces of an account are spelled out twice: once to work out the size, once to write the bytes. The size side even groups its pieces differently from the write order, and only comments hold the two together. Anyone who adds or changes a field has to get both right, and a slip gives a message whose size does not match its content. We want the size to follow from the same description that does the writing. The bytes sent, the reported size and the way callers fill the message must stay exactly as they are.

SizeCore and SerializeCore each carry their own loop over m_Accounts. SerializeCore writes the account count, then per account the number, currency, demo flag, instrument types, the counted values and the counted extensions. SizeCore walks the same accounts and adds up what those pieces should take. Nothing connects the two except the header comment, which says that SizeCore must add up the same pieces that SerializeCore writes.

The size side is also hard to check against the write side. It folds currency and instrument types into 2 * WriteInt32(0), puts the demo flag after them and adds the value count on the same line, and it needs a comment to explain that the grouping is not the write order. The value items are handled as a product of a count and one item's width. The sum is right today, so there is no wrong result to mend. The weakness is that the next field has to be added in two loops of different shape, and the compiler has nothing to say if one is forgotten.

A slip would be unpleasant to trace. The base class probably allocates its buffer from SizeCore and then calls SerializeCore, so a size that is too small would probably fail somewhere inside a write, and one that is too large would leave unused bytes at the end. Neither points at the forgotten term. I would rather make the mismatch impossible than document it better.

The write loop already has the shape I need: every step takes cursorIndex and returns the next one. If the same loop runs with a starting index of zero and only advances the cursor without storing anything, the final cursor is the size. So I move the loop into one private method, LayOut, which returns its last cursor position. SizeCore calls it from zero in measuring mode, and SerializeCore calls it with the real buffer and startIndex and ignores the result.

The steps inside the loop need to know which mode they are in. Four small helpers, PutInt32, PutBoolean, PutDouble and PutString, either add the piece's width to the index or pass the call on to the existing writer. They are the only places where the two modes differ. The measuring branch uses the very calls that SizeCore uses now: WriteInt32(0), WriteBoolean(false), WriteDouble(0), and WriteString with the actual text, since a string's width depends on its content. That keeps the reported size the same without my having to assume any particular width.

For the measuring mode I considered passing a null buffer. It is shorter, but then a null handed to SerializeCore by mistake would be taken quietly as a request to measure, where today it goes straight to WriteInt32. A private static array, MeasureOnly, recognised by reference, avoids that: any buffer that comes from outside, null included, still reaches the real writers. Another option was to keep two loops and merely reorder the size terms to match. That reads better but leaves the duplication, which is the actual problem.

Take one account with number "A1", null AccountValues and no extensions. Today SizeCore gives one Int32 for the account count, the width of "A1", two Int32 for currency and instrument types, one Boolean, one Int32 for the value count and one for the extension count: five Int32, one Boolean and one string. In the new form the cursor starts at zero and moves past the count, the string, the currency, the flag, the instrument types, a value count of zero and an extension count of zero. That is again five Int32, one Boolean and one string, only now added in write order.

Give that account two values and one extension "k" to "v". The present lines add 2 * (Int32 + Double) and the widths of both strings. The new loop visits the two values, advancing by an Int32 and a Double each time, then advances past "k" and past "v". The totals agree again. When writing, the helpers hand the same arguments to the same writers in the same sequence, so the bytes do not move.

The null case for AccountValues deserves care, because both loops treat it separately today. The writer sends a count of zero and skips the items, and the size side skips the product but still counts the Int32. With one loop there is a single decision for both, and the comment above the count stays true. An empty Extensions dictionary still produces its count, because that step stands outside the inner loop.

There is a small cost. Measuring now visits each value rather than multiplying by the count, and every piece goes through one reference comparison. Account lists with a handful of values are probably the normal load, so I accept that for a size that cannot drift. The helpers stay instance methods, since I should not assume that the inherited writers are static.

Nothing changes for the code that builds these messages. The bridges create a DatafeedAccountsMsg and add to Accounts, and both keep working as they do. The signatures of SizeCore and SerializeCore stay put, and so does the reading side, whose order is the wire order and must not be touched. The header comment does need new wording, since its instruction to keep two sums in step no longer describes how the class works.

A test should pin two things. First, for an empty list, an account with null values, and an account with several values and extensions, the size should equal the distance the writer advances, and the bytes should match a fixed expected array, so that the wire layout is held down. Second, writing at a non-zero startIndex should give the same bytes shifted by that offset, with the size unaffected. A round trip through the reader is a useful addition, but alone it would miss a size that is too large.

@@ -1,8 +1,8 @@
 /*
  * Sends a list of accounts as message type 18. Each account goes out as its number, currency code,
  * demo flag and instrument-type code, then a counted run of value items with their doubles, then a
- * counted run of extension key and value strings. SizeCore must add up the same pieces that
- * SerializeCore writes, and DeserializeCore reads them back in that order into new
+ * counted run of extension key and value strings. SizeCore and SerializeCore both go through
+ * LayOut, which holds that order, and DeserializeCore reads the pieces back in it into new
  * DatafeedAccountEx objects. Reading empties the list first, so one message object can take a new
  * list each time.
  */
@@ -13,6 +13,10 @@
 
     public class DatafeedAccountsMsg : MessageBase
     {
+        // Passed to LayOut in place of a real buffer to advance the cursor without writing. It is
+        // recognised by reference, so no buffer from outside can be taken for it.
+        private static readonly byte[] MeasureOnly = new byte[0];
+
         private readonly List<DatafeedAccountEx> m_Accounts = new List<DatafeedAccountEx>();
 
         /// <summary>
@@ -27,57 +31,59 @@
         /// The count, then per account its number, currency, demo flag, instrument types, its values
         /// (count, then item and value) and its extensions (count, then key and value).
         /// </summary>
-        protected override int SizeCore
-        {
-            get
-            {
-                var size = WriteInt32(0);
-                foreach (var account in m_Accounts)
-                {
-                    // The two Int32 sizes stand for currency and instrument types and the Boolean
-                    // for the demo flag; they are grouped here, not in write order, which leaves
-                    // the sum unchanged. The last Int32 is the value count.
-                    size += WriteString(account.AccountNumber) + 2 * WriteInt32(0) + WriteBoolean(false) + WriteInt32(0);
-                    if (account.AccountValues != null)
-                        size += account.AccountValues.Count * (WriteInt32(0) + WriteDouble(0));
-                    // Size of the extensions count, which is written even when the dictionary is
-                    // empty.
-                    size += WriteInt32(0);
-                    foreach (var pair in account.Extensions)
-                        size += WriteString(pair.Key) + WriteString(pair.Value);
-                }
-                return size;
-            }
-        }
+        protected override int SizeCore => LayOut(MeasureOnly, 0);
 
         protected override void SerializeCore(byte[] buffer, int startIndex)
         {
-            var cursorIndex = WriteInt32(buffer, startIndex, m_Accounts.Count);
+            LayOut(buffer, startIndex);
+        }
+
+        /// <summary>
+        /// Goes through the message in write order and returns the index after its last piece.
+        /// With MeasureOnly as the buffer nothing is written and only the index moves.
+        /// </summary>
+        private int LayOut(byte[] buffer, int startIndex)
+        {
+            var cursorIndex = PutInt32(buffer, startIndex, m_Accounts.Count);
             foreach (var account in m_Accounts)
             {
-                cursorIndex = WriteString(buffer, cursorIndex, account.AccountNumber);
-                cursorIndex = WriteInt32(buffer, cursorIndex, (int)account.Currency);
-                cursorIndex = WriteBoolean(buffer, cursorIndex, account.IsDemo);
-                cursorIndex = WriteInt32(buffer, cursorIndex, (int)account.SupportedInstrumentTypes);
+                cursorIndex = PutString(buffer, cursorIndex, account.AccountNumber);
+                cursorIndex = PutInt32(buffer, cursorIndex, (int)account.Currency);
+                cursorIndex = PutBoolean(buffer, cursorIndex, account.IsDemo);
+                cursorIndex = PutInt32(buffer, cursorIndex, (int)account.SupportedInstrumentTypes);
                 // A null AccountValues is sent as a count of zero with no items, so the receiver
                 // gets an empty collection, not null.
-                cursorIndex = WriteInt32(buffer, cursorIndex, account.AccountValues == null ? 0 : account.AccountValues.Count);
+                cursorIndex = PutInt32(buffer, cursorIndex, account.AccountValues == null ? 0 : account.AccountValues.Count);
                 if (account.AccountValues != null)
                 {
                     foreach (var value in account.AccountValues)
                     {
-                        cursorIndex = WriteInt32(buffer, cursorIndex, (int)value.Key);
-                        cursorIndex = WriteDouble(buffer, cursorIndex, value.Value);
+                        cursorIndex = PutInt32(buffer, cursorIndex, (int)value.Key);
+                        cursorIndex = PutDouble(buffer, cursorIndex, value.Value);
                     }
                 }
-                cursorIndex = WriteInt32(buffer, cursorIndex, account.Extensions.Count);
+                cursorIndex = PutInt32(buffer, cursorIndex, account.Extensions.Count);
                 foreach (var pair in account.Extensions)
                 {
-                    cursorIndex = WriteString(buffer, cursorIndex, pair.Key);
-                    cursorIndex = WriteString(buffer, cursorIndex, pair.Value);
+                    cursorIndex = PutString(buffer, cursorIndex, pair.Key);
+                    cursorIndex = PutString(buffer, cursorIndex, pair.Value);
                 }
             }
+            return cursorIndex;
         }
+
+        // Each of these moves the index past one piece, writing it unless only measuring.
+        private int PutInt32(byte[] buffer, int index, int value) =>
+            buffer == MeasureOnly ? index + WriteInt32(0) : WriteInt32(buffer, index, value);
+
+        private int PutBoolean(byte[] buffer, int index, bool value) =>
+            buffer == MeasureOnly ? index + WriteBoolean(false) : WriteBoolean(buffer, index, value);
+
+        private int PutDouble(byte[] buffer, int index, double value) =>
+            buffer == MeasureOnly ? index + WriteDouble(0) : WriteDouble(buffer, index, value);
+
+        private int PutString(byte[] buffer, int index, string value) =>
+            buffer == MeasureOnly ? index + WriteString(value) : WriteString(buffer, index, value);
 
         protected override void DeserializeCore(byte[] buffer, int startIndex, int size)
         {
